The settings service spells out the same storage rules several times. The selected store, the identity and the customer each carry their own copy of what counts as "nothing stored", how JSON is turned back into a model and how a failure is logged. Identity and customer also each repeat the remove-or-write step. A change to any of these rules has to be made in every copy, and a missed one would make the settings behave differently. Please have each rule stated once. Public members, return values, logged messages, stored data and broadcast messages must stay as they are.

The problem here is repetition rather than a fault in behaviour. Three getters restore a model from JSON: the selected store, the identity and the customer. Each one checks for an empty string or the literal text "null", calls JsonConvert.DeserializeObject, catches any exception, wraps it in a new Exception with a "Failed to deserialize ..." message, hands that to the error logger and ends up returning null. The only real differences are the model type, the name in the message and where the string comes from.

The write side has the same issue on a smaller scale. SetIdentityAsync and SetCustomerAsync both remove the SecureStorage entry when the value is null, and otherwise serialize it and await SecureStorage.SetAsync. Those two blocks match line for line apart from the key.

This matters because the rules are conventions, not obvious facts. That the text "null" means "no model" is something a maintainer has to know, and today it is written three times. If someone later adjusts what counts as absent and misses the customer copy, the customer starts to behave differently from the identity and nothing in the compiler points at it.

I want the decoding rule in one private generic method, DeserializeModel, which takes the JSON text and the model name used in the log message. It returns null for empty text or "null", returns the deserialized model otherwise, and logs and returns null when the JSON cannot be read. The selected store getter then needs only one call, because its text comes from GetUserSetting, which is synchronous.

Identity and customer need one step more, since the SecureStorage read can fail as well. In the present code that read sits inside the same try block as the deserialization, so a failing read is also logged as "Failed to deserialize Identity" or "Failed to deserialize Customer" and gives null. ReadSecureModelAsync keeps that: it catches a failed read, logs it with the same text and returns null, and otherwise passes the string to DeserializeModel. The wording is not ideal for a read failure, but changing logged text is not part of this work.

Because two places now report that failure, the message is built in one small method, TrackDeserializeError. The original exception stays as the inner exception, as it does now. For the store, GetUserSetting is evaluated as an argument before DeserializeModel is entered, so an exception from the preferences read still reaches the caller, just as it does today with that call sitting outside the try.

I considered one generic method that also owns the caches, taking the field by reference. That does not work for the async getters, because C# does not allow ref parameters on async methods. A dictionary of cached models would avoid that, but it would replace three clear typed fields with casts. Keeping the caches in the public members and sharing only the storage rules is the smaller step and easier to follow.

I also considered deriving the log name from the storage key, to save a parameter. That would tie the text in the error log to a key saved on users' devices, so renaming one would silently affect the other. Passing "SelectedStore", "Identity" and "Customer" explicitly keeps the messages exactly as they are and keeps the two concerns apart.

The async getters need care around the cache. Today, when nothing is stored, GetIdentityAsync returns null without touching _identity. If I assigned the helper's result unconditionally, a SetIdentityAsync call that lands while the read is awaited could have its fresh value replaced by null. So I store the result only when it is not null, and return what was read. The customer getter gets the same treatment.

One narrow difference remains. At present a read or deserialization failure sets _identity to null, even if a setter has filled it during the await. With the new lines the setter's value survives in that case. The call that failed still returns null and still logs, and a later call probably gets the same value either way, once the setter's write has gone through. I am comfortable with that, since throwing away a newer value because an older read failed is hardly something anyone relies on.

On the write side, WriteSecureModelAsync takes the key and the value, removes the entry for null and otherwise serializes and awaits SetAsync with ConfigureAwait(false). The setters keep assigning their cache first and sending their message last, so the order is unchanged, and a failing write still throws before the message goes out. SetCustomerAsync sends _customer while SetIdentityAsync sends value; I leave that small inconsistency alone, because under overlapping calls the two are not strictly equal.

Take a stored customer string of "{". Under the present lines it passes the emptiness check, DeserializeObject throws, the logger receives "Failed to deserialize Customer" and the caller gets null. Under the new lines ReadSecureModelAsync reads "{", DeserializeModel hits the same exception, logs the same text and returns null, and _customer is not assigned. Now take the stored text "null": the present lines return null with no log entry, and the new lines do the same through the first check in DeserializeModel.

Nothing outside needs to follow. The class is registered as the implementation of ISettingsService, and an assets helper also holds it by its concrete type, so the public signatures must not move, and they do not. The new methods are all private. The generic ones carry a class constraint, which the three models satisfy: each is held in a field that the present code sets to null. The stored format stays the same too, as the same JsonConvert calls run on the same values.

Tests should pin down the shared rules through the public members: a valid string comes back as a model for the store, identity and customer; an empty string and "null" give null without logging; broken JSON gives null and exactly one logged error with the right name. For the setters, passing null should remove the entry and still send the message. The static storage classes probably make this awkward to do without a device or some wrapper, so checking the three restore paths by hand is a sensible minimum.

@@ -104,25 +104,9 @@
                     return _selectedStore;
                 }
 
-                var selectedStoreString = GetUserSetting(StoreSettingsKey);
-                // An empty value or the literal text "null" means no store; that null result is
-                // not cached, so each read checks storage again.
-                if (string.IsNullOrEmpty(selectedStoreString) || selectedStoreString == "null")
-                {
-                    return null;
-                }
-
-                try
-                {
-                    _selectedStore = JsonConvert.DeserializeObject<SettingsStoreModel>(selectedStoreString);
-                }
-                catch (Exception exception)
-                {
-                    // Unreadable JSON is logged and reported as no store instead of throwing to
-                    // the caller.
-                    _errorLoggerService.TrackError(new Exception("Failed to deserialize SelectedStore", exception));
-                    _selectedStore = null;
-                }
+                // A null result means no store and does not count as cached, so each read checks
+                // storage again.
+                _selectedStore = DeserializeModel<SettingsStoreModel>(GetUserSetting(StoreSettingsKey), "SelectedStore");
 
                 return _selectedStore;
             }
@@ -265,15 +249,7 @@
         {
             _identity = value;
 
-            if (value == null)
-            {
-                SecureStorage.Remove(IdentitySettingsKey);
-            }
-            else
-            {
-                var json = JsonConvert.SerializeObject(value);
-                await SecureStorage.SetAsync(IdentitySettingsKey, json).ConfigureAwait(false);
-            }
+            await WriteSecureModelAsync(IdentitySettingsKey, value).ConfigureAwait(false);
 
             // Listeners receive the value passed in, null included.
             Messenger.Default.Send(new BrasaviaIdentityChangedMessage(value, this));
@@ -290,21 +266,14 @@
                 return _identity;
             }
 
-            try
-            {
-                var identityString = await SecureStorage.GetAsync(IdentitySettingsKey).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(identityString) || identityString == "null")
-                    return null;
-
-                _identity = JsonConvert.DeserializeObject<BrasaviaIdentityModel>(identityString);
-            }
-            catch (Exception ex)
-            {
-                _errorLoggerService.TrackError(new Exception("Failed to deserialize Identity", ex));
-                _identity = null;
-            }
-
-            return _identity;
+            var storedIdentity = await ReadSecureModelAsync<BrasaviaIdentityModel>(IdentitySettingsKey, "Identity").ConfigureAwait(false);
+            // A null result leaves the cache alone, so a value set during the read is kept.
+            if (storedIdentity != null)
+            {
+                _identity = storedIdentity;
+            }
+
+            return storedIdentity;
         }
 
         /// <summary>
@@ -317,21 +286,14 @@
                 return _customer;
             }
 
-            try
-            {
-                var customerString = await SecureStorage.GetAsync(CustomerSettingsKey).ConfigureAwait(false);
-                if (string.IsNullOrEmpty(customerString) || customerString == "null")
-                    return null;
-
-                _customer = JsonConvert.DeserializeObject<BrasaviaCustomerModel>(customerString);
-            }
-            catch (Exception ex)
-            {
-                _errorLoggerService.TrackError(new Exception("Failed to deserialize Customer", ex));
-                _customer = null;
-            }
-
-            return _customer;
+            var storedCustomer = await ReadSecureModelAsync<BrasaviaCustomerModel>(CustomerSettingsKey, "Customer").ConfigureAwait(false);
+            // A null result leaves the cache alone, so a value set during the read is kept.
+            if (storedCustomer != null)
+            {
+                _customer = storedCustomer;
+            }
+
+            return storedCustomer;
         }
 
         /// <summary>
@@ -342,51 +304,105 @@
         {
             _customer = value;
 
+            await WriteSecureModelAsync(CustomerSettingsKey, value).ConfigureAwait(false);
+
+            Messenger.Default.Send(new BrasaviaCustomerChangedMessage(_customer, this));
+        }
+
+        private bool HasUserSetting(string key)
+        {
+            return Preferences.ContainsKey(key, _userSettingsSharedName);
+        }
+
+        /// <summary>
+        /// Missing keys return an empty string, which callers treat as unset.
+        /// </summary>
+        private string GetUserSetting(string key)
+        {
+            if (!HasUserSetting(key))
+            {
+                return string.Empty;
+            }
+
+            return Preferences.Get(key, string.Empty, _userSettingsSharedName);
+        }
+
+        private void SetUserSetting(string key, string value)
+        {
+            Preferences.Set(key, value, _userSettingsSharedName);
+        }
+
+        /// <summary>
+        /// Removing only when present makes clearing a missing key a no-op.
+        /// </summary>
+        private void ClearUserSetting(string key)
+        {
+            if (HasUserSetting(key))
+            {
+                Preferences.Remove(key, _userSettingsSharedName);
+            }
+        }
+
+        /// <summary>
+        /// A failed SecureStorage read is treated like unreadable JSON: it is logged and null is
+        /// returned.
+        /// </summary>
+        private async Task<T> ReadSecureModelAsync<T>(string key, string modelName) where T : class
+        {
+            string json;
+            try
+            {
+                json = await SecureStorage.GetAsync(key).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TrackDeserializeError(modelName, exception);
+                return null;
+            }
+
+            return DeserializeModel<T>(json, modelName);
+        }
+
+        /// <summary>
+        /// Writing null removes the key; write failures are thrown to the caller.
+        /// </summary>
+        private async Task WriteSecureModelAsync<T>(string key, T value) where T : class
+        {
             if (value == null)
             {
-                SecureStorage.Remove(CustomerSettingsKey);
-            }
-            else
-            {
-                var json = JsonConvert.SerializeObject(value);
-                await SecureStorage.SetAsync(CustomerSettingsKey, json).ConfigureAwait(false);
-            }
-
-            Messenger.Default.Send(new BrasaviaCustomerChangedMessage(_customer, this));
-        }
-
-        private bool HasUserSetting(string key)
-        {
-            return Preferences.ContainsKey(key, _userSettingsSharedName);
-        }
-
-        /// <summary>
-        /// Missing keys return an empty string, which callers treat as unset.
-        /// </summary>
-        private string GetUserSetting(string key)
-        {
-            if (!HasUserSetting(key))
-            {
-                return string.Empty;
-            }
-
-            return Preferences.Get(key, string.Empty, _userSettingsSharedName);
-        }
-
-        private void SetUserSetting(string key, string value)
-        {
-            Preferences.Set(key, value, _userSettingsSharedName);
-        }
-
-        /// <summary>
-        /// Removing only when present makes clearing a missing key a no-op.
-        /// </summary>
-        private void ClearUserSetting(string key)
-        {
-            if (HasUserSetting(key))
-            {
-                Preferences.Remove(key, _userSettingsSharedName);
-            }
+                SecureStorage.Remove(key);
+                return;
+            }
+
+            var json = JsonConvert.SerializeObject(value);
+            await SecureStorage.SetAsync(key, json).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An empty value or the literal text "null" means no model. Unreadable JSON is logged and
+        /// reported as no model instead of throwing to the caller.
+        /// </summary>
+        private T DeserializeModel<T>(string json, string modelName) where T : class
+        {
+            if (string.IsNullOrEmpty(json) || json == "null")
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception exception)
+            {
+                TrackDeserializeError(modelName, exception);
+                return null;
+            }
+        }
+
+        private void TrackDeserializeError(string modelName, Exception exception)
+        {
+            _errorLoggerService.TrackError(new Exception($"Failed to deserialize {modelName}", exception));
         }
     }
 }
